An animal's walk in and its run back out each work out their own travel time with the same hand-written summing loop, and each keeps the running total in a private field that only matters during that call. Turning and scaling along the waypoints are likewise two nearly identical routines that must agree on step length. Any change to path timing has to be made twice and can drift apart. Please make travel time and per-waypoint stepping each live in one place. Animals must keep moving, turning, growing and logging exactly as they do now, with no public member altered.

The movement code answers two questions, and answers each of them twice. The first is how long an animal needs for a path. The second is how that time is shared among the waypoints while the animal turns and changes size. I want one answer to each, without altering what the player sees.

For the first question, ComeMethod zeroes _pathLenth, loops from index 1 adding the distance between each waypoint and the one before it, and divides by speed. BackMethod does the same with _backePathLenth, _backTFs and backSpeed. The loops differ only in the list they read and the field they write. ComeMethod also writes the division out twice, once for the log line and once for the argument to ChangeAnimalRotatePos.

The two fields are the more awkward part. They look like state of the animal, but each is reset before its loop and used up as soon as the loop ends. The comment on _pathLenth has to explain that reset, and so does the one inside BackMethod. If someone drops a reset, the second run takes longer than the first, because the old total is still there. A local total cannot go wrong that way, so the explanation is no longer needed either.

I therefore put the measurement in a private helper, GetPathDuration, which takes a waypoint list and a speed and returns seconds. It returns a duration and not a length because neither caller wants the length for itself. Even the log line, whose text speaks of path length, prints length divided by speed. I leave that wording alone, since this is a tidy-up and the log should read as it does today.

Take the points (0,0,0), (3,0,0) and (3,4,0). At present the loop in ComeMethod adds 3 and then 4, _pathLenth holds 7, and at a speed of 1.5 the walk lasts about 4.67 seconds. The helper adds the same 3 and 4 into a local, divides by the same 1.5 and returns the same 4.67, which goes both to the log and to the tween. For the way back, a 6-unit path at a backSpeed of 1.5 gives 4 seconds before and after.

The moment of measuring matters too, because the distances use world positions. BackMethod measures after it has raised animalNeedOpen and called OpenDoor, and the list it walks may include a point that belongs to the door. I keep the call at exactly that point. ComeMethod likewise still measures after isShow has chosen between the two lists and speeds. Computing durations once up front and storing them would be tempting, but it would freeze the positions and speeds at an earlier moment, and that is a change in behaviour I do not want.

For the second question, AnimalRotate and AnimalScale each build a sequence, loop over the same waypoints, give every step oneAroundTime / pathTFs.Count and use linear ease. Only the tween inside the loop differs. ChangeAnimalRotatePos then joins both sequences alongside the position path. The turn and the growth stay in step only because both methods happen to spell the same division.

I merge them into AnimalRotateAndScale, which computes the step time once, appends the rotation for a waypoint and joins the scale for the same waypoint. In DOTween, Join places a tween at the start of the one last appended, and both have equal length, so the next Append begins when both are finished. With 4 waypoints over 4 seconds, the two present sequences each start steps at 0, 1, 2 and 3 seconds. The merged one starts a rotation and a scale together at those same four moments and also ends at 4 seconds.

I consider one alternative for that part: keep two thin methods and pass a delegate that creates the tween to a shared loop. It removes the repeated loop, but it adds a function parameter and two lambdas just to describe a pair that always runs together. A single loop with Append and Join states the relationship directly. Moving the DOPath call into the same loop would be wrong, because the position follows one Catmull-Rom curve through all the points over the whole time, not equal steps per waypoint.

The degenerate cases stay as they are. A list with a single waypoint never enters a loop that begins at index 1, so the length is 0 and so is the duration, as now. An empty list also measures as zero and goes on to ChangeAnimalRotatePos just as it does today, and I add no new check for it. A speed of zero is still a plain float division. The tweens keep their linear ease and their SetLink to the GameObject, so what ties them to the object's lifetime does not change.

Nothing public changes. Both fields are private, so only this class can be using them, and the compiler will point out any use I overlook. The signatures of ComeMethod and BackMethod stay put, and the game control, which hands JudgeGameOver to BackMethod, compiles and is called back as before. The callback is still appended after the joined tweens, and the combined sequence is no longer than either of the two it replaces, so completion comes at the same moment.

A test should pin the timing. With waypoints at the three points above and a speed of 1.5, the move should complete at about 4.67 seconds, and calling it a second time should give the same duration and not a doubled one. For the stepping, sampling a 4-waypoint, 4-second path at each whole second should show the rotation and the scale both arriving at that waypoint's values together. A run through the scene with one animal coming in and going out is a sensible check besides.

@@ -60,12 +60,6 @@
         public float backSpeed = 1.5f;
         public float showSpeed = 1f;
         public float animRunSpeed = 1f;
-        /// <summary>
-        /// Total length of the path used by the latest ComeMethod call; it is reset to zero on each
-        /// call before being summed.
-        /// </summary>
-        private float _pathLenth;
-        private float _backePathLenth;
         private ItDoorControl _doorControl;
         private ItGameControl _gameControl;
         protected override void Initialize()
@@ -230,16 +224,9 @@
                 thisTime = _showTFs;
                 speed = showSpeed;
             }
-            _pathLenth = 0;
-            // The duration is the summed segment length divided by the speed. For example, points
-            // (0,0,0), (3,0,0) and (3,4,0) give 3 + 4 = 7 units, and at moveSpeed 1.5 the walk
-            // takes about 4.67 s.
-            for (int i = 1; i < thisTime.Count; i++)
-            {
-                _pathLenth += Vector3.Distance(thisTime[i].position, thisTime[i - 1].position);
-            }
-            Log.Info(transform.name+ "动物路径长度:"+ (_pathLenth / speed));
-            ChangeAnimalRotatePos(thisTime, _pathLenth / speed, () =>
+            float duration = GetPathDuration(thisTime, speed);
+            Log.Info(transform.name+ "动物路径长度:"+ duration);
+            ChangeAnimalRotatePos(thisTime, duration, () =>
             {
                 RunEF.Hide();
                 // A normal arrival idles and enables clicking. A show arrival plays Eat, returns
@@ -280,14 +267,7 @@
             _doorControl.animalNeedOpen += 1;
             _doorControl.OpenDoor();
             Log.Info($"{transform.name}开门{_doorControl.animalNeedOpen}");
-            _backePathLenth = 0;
-            for (int i = 1; i < _backTFs.Count; i++)
-            {
-                // _backePathLenth is reset on each call, so every run measures the path once. For
-                // a 6-unit path at backSpeed 1.5, each run takes 4 s.
-                _backePathLenth += Vector3.Distance(_backTFs[i].position, _backTFs[i - 1].position);
-            }
-            ChangeAnimalRotatePos(_backTFs, _backePathLenth / backSpeed, () =>
+            ChangeAnimalRotatePos(_backTFs, GetPathDuration(_backTFs, backSpeed), () =>
             {
                 RunEF.Hide();
                 _anim.speed = 1f;
@@ -317,31 +297,27 @@
             Sequence sequence = DOTween.Sequence().SetLink(gameObject);
             List<Vector3> positions = GetTransformVectors(pathTFs);
             sequence.Append(transform.DOPath(positions.ToArray(), oneAroundTime, PathType.CatmullRom).SetEase(Ease.Linear).SetLink(gameObject));
-            sequence.Join(AnimalRotate(pathTFs, oneAroundTime));
-            sequence.Join(AnimalScale(pathTFs, oneAroundTime));
+            sequence.Join(AnimalRotateAndScale(pathTFs, oneAroundTime));
             sequence.AppendCallback(callback);
             _moveTween = sequence;
         }
 
-        private Sequence AnimalRotate(List<Transform> pathTFs, float oneAroundTime)
+        /// <summary>
+        /// 逐个路径点同时改变动物的旋转和缩放
+        /// </summary>
+        /// <param name="pathTFs"></param>
+        /// <param name="oneAroundTime"></param>
+        private Sequence AnimalRotateAndScale(List<Transform> pathTFs, float oneAroundTime)
         {
             Sequence sequence = DOTween.Sequence().SetLink(gameObject);
             // Each waypoint gets an equal share of the total time regardless of segment length.
-            // For example, 4 waypoints over 4 s give 1 s per rotation step, and the first step
-            // turns toward the first waypoint's angles.
+            // For example, 4 waypoints over 4 s give 1 s per step. Within a step the rotation and
+            // the scale run together, and the first step heads for the first waypoint's values.
+            float stepTime = oneAroundTime / pathTFs.Count;
             for (int i = 0; i < pathTFs.Count; i++)
             {
-                sequence.Append(transform.DORotate(pathTFs[i].eulerAngles, oneAroundTime / pathTFs.Count).SetEase(Ease.Linear).SetLink(gameObject));
-            }
-            return sequence;
-        }
-
-        private Sequence AnimalScale(List<Transform> pathTFs, float oneAroundTime)
-        {
-            Sequence sequence = DOTween.Sequence().SetLink(gameObject);
-            for (int i = 0; i < pathTFs.Count; i++)
-            {
-                sequence.Append(transform.DOScale(pathTFs[i].localScale, oneAroundTime / pathTFs.Count).SetEase(Ease.Linear).SetLink(gameObject));
+                sequence.Append(transform.DORotate(pathTFs[i].eulerAngles, stepTime).SetEase(Ease.Linear).SetLink(gameObject));
+                sequence.Join(transform.DOScale(pathTFs[i].localScale, stepTime).SetEase(Ease.Linear).SetLink(gameObject));
             }
             return sequence;
         }
@@ -473,6 +449,25 @@
                 vectors.Add(tfList[i].position);
             }
             return vectors;
+        }
+
+        /// <summary>
+        /// 按速度走完整条路径需要的时间
+        /// </summary>
+        /// <param name="pathTFs"></param>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        private float GetPathDuration(List<Transform> pathTFs, float speed)
+        {
+            // The duration is the summed segment length divided by the speed. For example, points
+            // (0,0,0), (3,0,0) and (3,4,0) give 3 + 4 = 7 units, and at speed 1.5 the path takes
+            // about 4.67 s.
+            float pathLength = 0;
+            for (int i = 1; i < pathTFs.Count; i++)
+            {
+                pathLength += Vector3.Distance(pathTFs[i].position, pathTFs[i - 1].position);
+            }
+            return pathLength / speed;
         }
 
         private void LoadCharacterEffect(string character, Transform pos)
